When a wedge destruction reply contains a number that cannot be parsed, the client ends up with only part of it. A bad value in the reward list throws after the money, material and magic stone are already credited, the previous items are cleared and only some new ones are set, and the map is never refreshed. A bad reply should leave the user totals, the development main's acquired amounts and items, and the map's development list as they were, and still raise the same error. Good replies must give exactly the results they give today.

The success handler reads and applies the reply in one pass. It zeroes the three acquired amounts on the development main, adds each acquireMaterial entry straight into them, credits ComUser, clears the item list, then parses rewardList while setting items one at a time, and finally refreshes the map from developmentList. Every number goes through int.Parse, which throws on anything that is not an integer, and nothing in the handler catches that. So wherever a bad value sits, everything before it has already taken effect and everything after it never happens.

Take a user with MoneyRest 1000 and a reply whose acquireMaterial has two entries with funds 100 and 50, and whose rewardList has two entries, the second with a rewardCount of "x". Today GetMoney becomes 150, MoneyRest becomes 1150, the old items are cleared, the first reward is set, and then int.Parse throws. The map keeps its old development list. The player has the money, one of two rewards, and a map that still shows the state from before the request. With the new order the same reply throws at the same value, but MoneyRest is still 1000 and the item list is untouched.

An earlier bad value does a smaller version of the same damage. If the second entry's funds is "x", GetMoney is left at 100 along with the first entry's material and magic stone, while ComUser has received nothing. The development main then claims an amount that was never credited. After the change the sums build up in the locals money, material and magStone, so that reply leaves GetMoney at whatever it held before.

The cause is purely the order of work, so I fix the order. The handler first reads both arrays into locals and fetches developmentList, and only then touches the development main, ComUser and the map. Rewards need somewhere to wait between the two halves, so I add a small private struct with cast, id and num, named after the existing itemCast, itemId and itemNum locals, and collect them in a List. That needs System.Collections.Generic.

I considered wrapping the parsing in a try and undoing the damage in a catch. That means remembering the old ComUser values and the old item list, and I know of no way to read that list back here; the handler only clears it and sets into it. Another option is int.TryParse with zero as the fallback, but then a broken reply quietly becomes a smaller reward, which is worse than an error. I keep int.Parse, so the exception is the same and it still leaves the handler. The null passed as the last argument to GetJsonString is probably the fallback for a missing key, in which case a missing field also throws, and that too now happens before anything is applied.

Good replies have to come out identical. For funds 100 and 50 the local reaches 150, GetMoney is set to 150, and MoneyRest grows by GetMoney, exactly as now. A missing or empty acquireMaterial leaves the locals at zero, so assigning them does the job of the old reset, and a missing rewardList gives an empty item list because the clear still runs. Rewards are set in reply order after the clear, and the map refresh stays last with the same two arguments.

One difference shows after a bad reply: the development main keeps the amounts and items of the previous request instead of zeros or partial sums. I think that is right, since nothing from the bad reply is accepted, but a screen that displays those values should only do so after a successful request. I expect it already does, and it is worth checking. The guarantee also ends where the map refresh begins: if GetDevelopmentList itself fails on a malformed list, the totals and items are already in place. Covering that would mean changing shared code, so I leave it out.

VillageDevelopMain constructs this request with the village main, and the constructor stays as it is, so that code needs no change. The comment at the top gains a sentence on the new guarantee, and the remarks about resetting and clearing move to the applying half, reworded to fit.

Tests should pin down three replies. A normal one with two material entries and two rewards must give the summed amounts, the same credits, the rewards in order and a refreshed map. One with a bad rewardCount in the last reward must throw and leave ComUser, the acquired amounts, the items and the map as they were. One without either array must give zero amounts and an empty item list even when an earlier request has filled both.

@@ -3,16 +3,27 @@
  * held by the village main. Here acquireMaterial is read as an array, and each entry's funds,
  * material and magic stone are summed. For example, two entries with funds 100 and 50 give
  * GetMoney 150, which is then added to the user's money. Reward items replace the development
- * main's item list, and the map's development list is refreshed last.
+ * main's item list, and the map's development list is refreshed last. Both arrays are parsed
+ * before anything is applied, so a number that does not parse throws with the user totals, the
+ * development main and the map still as they were.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 /*==============================================================================*/
 /**		通信：サーバにリクエストを送るクラス
  **/
 public class VillageDevNetReqWedge : NetBase
 {
+	// One rewardList entry, held until the whole reply has been read.
+	private struct RewardItem
+	{
+		public int	cast;
+		public int	id;
+		public int	num;
+	}
+
 	private VillageMain		m_Parent		= null;		// 親
 
 	public VillageDevNetReqWedge( VillageMain parent )
@@ -32,37 +43,44 @@
 	{
 		JsonData	jadata;
 		int		itemCast, itemId, itemNum;
+		int		money = 0, material = 0, magStone = 0;
+		List<RewardItem>	rewards = new List<RewardItem>();
 		VillageDevelopMain	devMain = m_Parent.DevelopMain;
+		// Only read here; nothing is applied until every number has been parsed.
 		jadata = NetUtil.GetJsonArray( jdata, "acquireMaterial" );
-		// Reset first, so a missing or empty array adds nothing to the user totals.
-		devMain.GetMoney = 0;
-		devMain.GetMaterial = 0;
-		devMain.GetMagStone = 0;
 		if ( jadata != null && jadata.Count > 0 ) {
 			for ( int ii = 0; ii < jadata.Count; ii++ ) {
-				devMain.GetMoney += int.Parse( NetUtil.GetJsonString( jadata[ii], "funds", null ) );
-				devMain.GetMaterial += int.Parse( NetUtil.GetJsonString( jadata[ii], "material", null ) );
-				devMain.GetMagStone += int.Parse( NetUtil.GetJsonString( jadata[ii], "magicStone", null ) );
+				money += int.Parse( NetUtil.GetJsonString( jadata[ii], "funds", null ) );
+				material += int.Parse( NetUtil.GetJsonString( jadata[ii], "material", null ) );
+				magStone += int.Parse( NetUtil.GetJsonString( jadata[ii], "magicStone", null ) );
 			}
 		}
-		ComUser.MoneyRest += devMain.GetMoney;
-		ComUser.MaterialRest += devMain.GetMaterial;
-		ComUser.MagStoneRest += devMain.GetMagStone;
-		// Cleared before rewardList is read, so items from an earlier request do not remain.
-		devMain.SetItemDataClear();
 		jadata = NetUtil.GetJsonArray( jdata, "rewardList" );
 		if ( jadata != null ) {
 			for ( int ii = 0; ii < jadata.Count; ii++ ) {
 				itemCast = int.Parse( NetUtil.GetJsonString( jadata[ii], "rewardKind", null ) );
 				itemId = int.Parse( NetUtil.GetJsonString( jadata[ii], "rewardValue", null ) );
 				itemNum = int.Parse( NetUtil.GetJsonString( jadata[ii], "rewardCount", null ) );
-				devMain.SetItemData( itemCast, itemId, itemNum );
+				rewards.Add( new RewardItem { cast = itemCast, id = itemId, num = itemNum } );
 			}
 		}
 
+		JsonData	devList = NetUtil.GetJsonArray( jdata, "developmentList" );
+
 		//-----------
-		ComNetCommon.GetDevelopmentList( m_Parent.MapMain.MapData,
-					NetUtil.GetJsonArray( jdata, "developmentList" ) );
+		// Apply. A missing or empty acquireMaterial gives zeros, which add nothing to the user totals.
+		devMain.GetMoney = money;
+		devMain.GetMaterial = material;
+		devMain.GetMagStone = magStone;
+		ComUser.MoneyRest += devMain.GetMoney;
+		ComUser.MaterialRest += devMain.GetMaterial;
+		ComUser.MagStoneRest += devMain.GetMagStone;
+		// Cleared before the new rewards are set, so items from an earlier request do not remain.
+		devMain.SetItemDataClear();
+		foreach ( RewardItem reward in rewards ) {
+			devMain.SetItemData( reward.cast, reward.id, reward.num );
+		}
+		ComNetCommon.GetDevelopmentList( m_Parent.MapMain.MapData, devList );
 	}
 
 	protected override void DoDidError( JsonData jdata )
